A laser beam can only pop into view at full strength and be cut off dead. The tint alpha is forced fully opaque on every update, so nothing outside the controller can soften it either. Let a beam fade in when it is enabled, and let its owner ask it to fade out or come back, with a separate length in seconds for each direction. The owner also needs to know when a fade out has finished, so that it can remove the beam. Beams that set no fade lengths must look exactly as they do today.

The controller already has half of a fade. There is a `_FadeIn` field that starts at 1, and `UpdateMaterials` copies it into the alpha of `_ColorBuffer` before writing `_TintColor` back. Nothing there moves the value, and the comment beside it says so: the alpha is forced fully opaque every frame. An owner that tried to dim the beam by writing the tint alpha itself would have that value replaced by 1 on the next update. The fade therefore has to live in this class, because this class has the last word on the alpha.

What is missing is a direction and a pace. I add a target level, `_FadeTarget`, next to the current level, and two public lengths in seconds, `fadeInDuration` and `fadeOutDuration`. Both default to 0, which means no gradual change. I keep `_FadeIn` as the current level, since it is already the number that reaches the material, and a second alpha beside it would only raise the question of which one wins.

Owners steer the fade through one method, `SetVisible`, which only sets the target. A pair of start and stop methods would say the same thing twice. The level is not reset when the direction flips, so a beam called back halfway through fading out climbs from where it is and does not blink to zero first. `UpdateFade` picks the length from the direction of travel and steps with `Mathf.MoveTowards`, which lands exactly on the target. That matters because `IsFadedOut` compares against 0 and should not depend on rounding.

Take a beam with `fadeOutDuration` at 0.5 and a steady frame time of 0.02. Today its alpha is written as 1 on every update, whatever the owner wants. With the change, each update after `SetVisible(false)` lowers the level by 0.02 / 0.5, which is 0.04. After ten updates the alpha is about 0.6, and after about twenty-five it is 0 and `IsFadedOut` turns true. If the owner calls `SetVisible(true)` at 0.6 with `fadeInDuration` at 1, the step is 0.02 and the beam is back at 1 after roughly twenty updates. The lengths describe a full fade, so a partial one takes proportionally less time.

For a beam that sets neither length, enabling it puts both the target and the level at 1, and the update writes alpha 1 as it does now. `AddBloodCom` and `LaserEntity` fetch the component and use `SetPosition` and `ClearPosition`; neither of those changes. If an owner with no lengths does call `SetVisible(false)`, the level goes straight to 0 on the next update, so a zero length never reaches the division.

The fade in starts from `OnEnable`, because owners that simply create or enable a beam should get it without an extra call. There is a timing trap here. A beam enabled in the middle of a frame may be rendered before its own first `Update`, and it would then show the alpha stored in its material for one frame before dropping to 0. So when a fade in is configured, `OnEnable` writes the materials immediately. It passes an elapsed time of 0, so the scroll offsets are written back with the values they had. Without a fade in I skip that write, so ordinary beams do not touch their materials any earlier than they do now.

Resetting the target in `OnEnable` also covers reuse. If a beam has faded out and its object is disabled and later enabled again, it should show up again, not stay at alpha 0. The price is that hiding a beam while it is disabled does not survive enabling it, which seems the right reading of enabling a beam.

The fade needs the same notion of elapsed time as the scrolling. At present that choice sits inside the material loop as two branches, one using `Time.deltaTime` and one using the fixed 0.016666668 outside play mode. I move the choice up into `Update` and hand the result to both steps. Copying the branches into the fade would leave two places to keep in agreement. The scroll itself is unchanged: with `speed` at 1 and a frame time of 0.02, `_Offset1.x` and `_Offset2.x` each advance by 0.02 before and after.

Two consequences follow from using that time. With the time scale at 0 a fade with a length pauses, just as the flow of the beam does, which looks consistent. And a disabled component gets no updates, so a fade out stops progressing and `IsFadedOut` stays false until it is enabled again, at which point it is heading for visible anyway. An owner that wants the beam gone should wait for the property before disabling or destroying it.

I considered multiplying the fade into the authored tint alpha. That would change how beams look wherever the material's alpha is not 1, and since the tint is read back from the same material each time, the multiplication would compound from frame to frame. Replacing the alpha keeps today's result. Whether alpha 0 makes the beam fully invisible depends on the shader, which probably blends by the tint alpha but should be checked on the real material.

Tests should pin the default first: with both lengths at 0, the tint alpha is 1 after enabling and updating, and the offsets advance by `speed` times the frame time. Then a beam with a fade in should have alpha 0 right after enabling, with its offsets unmoved, and reach exactly 1. A reversal halfway should continue from the current level, and `IsFadedOut` should be false during the fade and true only at the end. One more case should disable a faded-out beam, enable it again and expect it to return.

@@ -1,6 +1,7 @@
 /*
  * Keeps several line renderers on the same points and scrolls the _Mask and _Distortion texture
  * offsets of each one's material on every update, which makes the beam appear to flow.
+ * The same update writes a fade level into the tint alpha, so a beam can appear and vanish gradually.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,13 @@
         #pragma warning disable 0414
         public List<LineRenderer> lineRendererList = new List<LineRenderer>();
         public float speed = 1f;
+        // Seconds a full fade takes in each direction; 0 switches without a fade.
+        public float fadeInDuration = 0f;
+        public float fadeOutDuration = 0f;
 
         Color _ColorBuffer = Color.white;
         float _FadeIn = 1f;
+        float _FadeTarget = 1f;
 
         Vector2 _Offset2 = Vector3.zero;
         Vector2 _Offset1 = Vector3.zero;
@@ -22,6 +27,34 @@
         public LaserController()
         {
 
+        }
+
+        /// <summary>
+        /// True once a fade out has finished, so the owner can remove the beam.
+        /// </summary>
+        public bool IsFadedOut
+        {
+            get { return _FadeTarget <= 0f && _FadeIn <= 0f; }
+        }
+
+        public void OnEnable()
+        {
+            _FadeTarget = 1f;
+            _FadeIn = fadeInDuration > 0f ? 0f : 1f;
+            if (_FadeIn < 1f)
+            {
+                // The beam may be rendered before its first Update, so the zero alpha is
+                // written now. No elapsed time means the scroll offsets stay put.
+                UpdateMaterials(0f);
+            }
+        }
+
+        /// <summary>
+        /// Fades the beam in or out from its current level. Enabling the component shows it again.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            _FadeTarget = visible ? 1f : 0f;
         }
 
         /// <summary>
@@ -56,10 +89,26 @@
 
         public void Update()
         {
-            UpdateMaterials();
+            // Outside play mode each call advances by a fixed 0.016666668 instead of the frame time.
+            float elapsed = Application.isPlaying ? Time.deltaTime : 0.016666668f;
+            UpdateFade(elapsed);
+            UpdateMaterials(elapsed);
         }
 
-        void UpdateMaterials()
+        void UpdateFade(float elapsed)
+        {
+            float duration = _FadeTarget > _FadeIn ? fadeInDuration : fadeOutDuration;
+            if (duration > 0f)
+            {
+                _FadeIn = Mathf.MoveTowards(_FadeIn, _FadeTarget, elapsed / duration);
+            }
+            else
+            {
+                _FadeIn = _FadeTarget;
+            }
+        }
+
+        void UpdateMaterials(float elapsed)
         {
             for(int i = 0; i < lineRendererList.Count; ++i)
             {
@@ -69,28 +118,17 @@
                 if (material != null)
                 {
                     _ColorBuffer = material.GetColor("_TintColor");
-                    // _FadeIn is 1 and is not changed here, so the tint alpha is forced fully
-                    // opaque every frame.
+                    // The fade level replaces the tint alpha; it is 1 unless a fade is in use.
                     _ColorBuffer.a = _FadeIn;
                     material.SetColor("_TintColor", _ColorBuffer);
 
                     _Offset1 = material.GetTextureOffset("_Mask");
                     _Offset2 = material.GetTextureOffset("_Distortion");
 
-                    if (Application.isPlaying)
-                    {
-                        // The offsets grow without bound at speed units per second; with speed 1
-                        // and default tiling the pattern shifts one texture repeat per second.
-                        _Offset1.x += speed * Time.deltaTime;
-                        _Offset2.x += speed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        // Outside play mode each call advances by a fixed 0.016666668 instead of
-                        // the frame time.
-                        _Offset1.x += speed * 0.016666668f;
-                        _Offset2.x += speed * 0.016666668f;
-                    }
+                    // The offsets grow without bound at speed units per second; with speed 1
+                    // and default tiling the pattern shifts one texture repeat per second.
+                    _Offset1.x += speed * elapsed;
+                    _Offset2.x += speed * elapsed;
 
                     material.SetTextureOffset("_Mask", this._Offset1);
                     material.SetTextureOffset("_Distortion", this._Offset2);
